Input action captions always carry a channel part after the input name: the default channel, a chosen number, or the last-channel wording. A view that shows the channel elsewhere, or has room only for the input name, cannot leave it out. Let a binding pass "HideChannel" as the converter parameter to get the caption with the input name alone. It must also combine with the existing "CustomFormat" value, separated by a comma, with spaces around each name ignored. An input without a name should then read as no input selected. Bindings that pass nothing or just "CustomFormat" keep today's captions.

For an input action, the converter starts from the name held in the input state and then always appends something. A non-empty channel number leads to one of two suffixes, and a null or empty one leads to the last-channel suffix. No path through that if/else leaves the name bare. The only thing a binding can influence is which of two format strings wraps the finished text, and it does so by passing the single parameter value "CustomFormat".

That makes the caption awkward wherever the channel is redundant. A view with its own channel column would state the channel twice, and a narrow one spends its space on wording the user may not need. Cutting the suffix off afterwards is not realistic for a consumer, because the suffixes come from resources and the text has already been placed inside a format string. The decision has to be taken here, before the text is composed.

The existing code already suggests where the switch belongs: the converter parameter selects a presentation variant per binding. A settable property on the converter would also work, but it would apply to every binding sharing that converter instance, and a view wanting both forms would need two instances. It would also leave two different mechanisms for two closely related display choices. I prefer a second recognised name, "HideChannel", next to "CustomFormat".

The two choices are independent, since one decides what goes into the text and the other decides which format receives it. Today the parameter is compared as a whole string, so it can carry only one value. Inventing a third name for the combination would not scale, so I treat the parameter as a comma-separated list and ask whether a given option is among its entries. A small private helper answers that for both options, which keeps the null handling and the matching rule in one place. The two names become constants, so the strings are not scattered through the method.

Matching stays exact and case-sensitive, as the current comment promises for "CustomFormat". Each entry is trimmed, because "CustomFormat, HideChannel" with a space after the comma is what most people would type. This loosens one thing slightly: a parameter such as " CustomFormat " or "CustomFormat,Other" selects the standard format today and will select the custom one. I accept that, as such a value almost certainly meant the custom format. A plain "CustomFormat" splits into one entry equal to itself and behaves as before, while "customformat" still matches nothing. In XAML, a parameter containing a comma has to be quoted inside the binding markup.

Inside the input branch I read the option once into a local, showChannel, and let it guard both arms: the one for a non-empty channel and the one for a missing channel. Guarding only the first would be a trap. With the channel hidden, a state holding channel "7" would fall through to the else and receive the last-channel suffix, which is wrong as well as unwanted. Making the second arm conditional on showChannel too closes that gap.

Take an input named "Tuner" with channel "7". Under the present lines the text is "Tuner", then the select suffix, then a space and "7", and that whole string goes into the PowerInput format as {0}. With "HideChannel" the text handed to the same format is simply "Tuner". With "CustomFormat, HideChannel" it is again "Tuner", but placed in PowerInput_CustomText. With a null parameter showChannel is true, and both the suffix and the format are the ones used now.

The fallback to NoInputSelectedText gains a real role. At present a suffix always follows the name, so the fallback is reached only if the name and the appended text are both empty. Take an input with an empty name and no channel: today it yields just the last-channel suffix inside the format, assuming that resource has text. With "HideChannel" nothing is appended, the text remains empty, and the fallback supplies the no-input wording. That is the sensible caption for this case, so the condition itself can stay. The comment above it claims that a suffix is always appended, which stops being true, so it needs rewording along with the comment on the composition and the description of the parameter.

Nothing else about the converter's contract has to move. The tests call Convert with a null parameter and expect "Power On", "Power Off" and an empty string for a null value; the new option only concerns input captions, so those expectations hold. The option names can remain private constants, because bindings pass them as plain strings in any case.

New tests should pin an input action with a numbered channel, with the default channel and with an empty channel, each under "HideChannel", and expect the PowerInput format applied to the bare name every time. The empty-channel case matters most, since it catches the else arm. Beyond that, I want the two options combined in either order, with and without a space, an unnamed input under "HideChannel" giving the no-input text, and a regression check that null and plain "CustomFormat" still include the channel part. Building the expected values from the same resource strings keeps these tests independent of the wording.

@@ -1,7 +1,8 @@
 /*
  * Builds the caption shown for an activity action in the drag-and-drop actions grid. Command and
  * channel actions get fixed resource captions. Input actions get a caption composed from the input
- * name and its channel choice, placed in one of two format strings. Power actions show "Power On"
+ * name and its channel choice, placed in one of two format strings; the HideChannel option leaves
+ * the channel choice out. Power actions show "Power On"
  * or "Power Off". A null value or any other action type gives an empty string.
  */
 using System;
@@ -18,6 +19,10 @@
     /// </summary>
 	public class WebActionToActionNameConverter : System.Windows.Data.IValueConverter
 	{
+        // Options accepted in the converter parameter, alone or separated by commas.
+        private const string CustomFormatOption = "CustomFormat";
+        private const string HideChannelOption = "HideChannel";
+
         #region IValueConverter Members
 
         /// <summary>
@@ -25,7 +30,9 @@
         /// </summary>
         /// <param name="value">The value.</param>
         /// <param name="targetType">Type of the target.</param>
-        /// <param name="parameter">The parameter.</param>
+        /// <param name="parameter">Comma-separated display options, matched by exact case: "CustomFormat"
+        /// uses the custom input format, "HideChannel" leaves the channel out of input captions.
+        /// Null or any other value gives the standard caption.</param>
         /// <param name="culture">The culture.</param>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
@@ -37,14 +44,16 @@
                     return Library_UserControls_CommonControls_DragDropActionsDataGrid.ChannelNumberCaption;
                 if (value is Data.Web.ActivityManager.InputActivityAction)
                 {
-                    // Composes the name plus a channel suffix. A channel equal to
+                    // Composes the name plus a channel suffix, or the name alone when HideChannel is
+                    // given. A channel equal to
                     // DefaultChannelNumber appends the default suffix and that number. Any other
                     // non-empty channel appends the select suffix, a space and the number, for
                     // example "Tuner" with channel "7". A null or empty channel appends the
                     // last-channel suffix.
                     ActivityInputState activityInputState = (value as Data.Web.ActivityManager.InputActivityAction).InputState;
                     string inputText = activityInputState.Name;
-                    if (!string.IsNullOrEmpty(activityInputState.ChannelNumber))
+                    bool showChannel = !HasOption(parameter, HideChannelOption);
+                    if (showChannel && !string.IsNullOrEmpty(activityInputState.ChannelNumber))
                     {
                         // String.CompareTo uses a culture-sensitive comparison, and zero means the
                         // two channel strings compare as equal.
@@ -54,17 +63,19 @@
                         else
                             inputText += InputRelatedStrings.TunerInput_SelectChannelSuffix + " " + activityInputState.ChannelNumber;
                     }
-                    else
+                    else if (showChannel)
                         inputText += InputRelatedStrings.TunerInput_LastChannelSuffix;
 
-                    // A suffix is always appended, so this fallback applies only when the name and
-                    // the appended text are both empty.
+                    // While the channel is shown a suffix is always appended, so this fallback
+                    // applies only when the name and the appended text are both empty. With
+                    // HideChannel an empty name is enough.
                     if (string.IsNullOrEmpty(inputText))
                         inputText = InputRelatedStrings.NoInputSelectedText;
 
-                    // Only the exact, case-sensitive parameter "CustomFormat" selects the custom
-                    // format string. Both format strings receive the composed input text as {0}.
-                    if (parameter != null && parameter.ToString() != null && parameter.ToString().Equals(@"CustomFormat"))
+                    // Only the exact, case-sensitive option "CustomFormat" selects the custom
+                    // format string. Both format strings receive the composed input text as {0},
+                    // with or without the channel.
+                    if (HasOption(parameter, CustomFormatOption))
                         return string.Format(InputRelatedStrings.PowerInput_CustomText, inputText);
                     else
                         return string.Format(InputRelatedStrings.PowerInput, inputText);
@@ -89,5 +100,26 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Determines whether the converter parameter names the given option.
+        /// </summary>
+        /// <param name="parameter">The converter parameter, a comma-separated list of options.</param>
+        /// <param name="option">The option to look for.</param>
+        /// <returns>True if the option is in the list; otherwise false.</returns>
+        private static bool HasOption(object parameter, string option)
+        {
+            string options = (parameter != null) ? parameter.ToString() : null;
+            if (string.IsNullOrEmpty(options))
+                return false;
+
+            foreach (string candidate in options.Split(','))
+            {
+                // Names are matched exactly, case included; spaces around them are ignored.
+                if (candidate.Trim().Equals(option))
+                    return true;
+            }
+            return false;
+        }
     }
 }
